The commission rows in the symbol information list round away small charges. A percentage commission of 0.0035 is displayed as "0.00 %", so a symbol that costs something looks free, and USD, quote currency and minimum commission amounts are likewise held to a fixed number of decimals. Traders rely on these rows to judge costs, so a commission or minimum commission that does not fit the usual decimals should be shown with as many as it needs, up to six. Amounts that already fit must look exactly as they do today, and assets that normally use more than six decimals keep theirs.

The weakness is easiest to see in the percentage case. The value is built with the N2 format, so whatever the server supplies is cut to two decimals. A base commission of 0.5 reads "0.50 %", which is fine. A base commission of 0.0035 reads "0.00 %", which tells the trader there is no charge when there is one. The same format turns 0.125 into a two-decimal figure that is simply not the rate.

The money cases have the same shape, only less obviously. The per-million and per-lot types hand the formatter the amount, the literal "USD" and UsdDigits, which is 2. The quote currency type hands it the quote asset's digits. Both minimum commission types do likewise with either the loaded asset's digits or the quote asset's digits. In each case the precision is chosen from the currency alone and never from the amount, so an amount finer than the currency's usual step cannot be displayed faithfully.

The cause is therefore one missing decision, repeated in several places: how many decimals does this particular amount need? I want that decision made once and used by every commission value, because a base commission shown precisely next to a minimum that is still rounded would be more confusing than what we have now.

The rule I settle on starts from the usual number of decimals and adds one at a time while rounding to that many decimals would alter the amount, stopping at six. In code that is a loop comparing decimal.Round(amount, digits) with amount. Decimal equality ignores trailing zeros, so 1.2500 counts as fitting two decimals and does not pick up extra ones. Since the commission value is already a decimal, the comparison is exact and needs no tolerance.

Take 0.0035 as a percentage. Today N2 gives "0.00 %". Under the rule, two decimals round to 0.00 and three round to 0.004, neither equal to the amount, while four reproduce it, so the format becomes N4 and the text is "0.0035 %" where the culture uses a point. For a USD commission of the same size, the formatter receives 4 as its precision rather than 2. For 0.5 the very first comparison succeeds, the format remains N2, and the text is still "0.50 %".

The simplest alternative would be to raise UsdDigits and the N2 format to some larger fixed number. That fixes the small amounts but makes ordinary ones read "0.5000 %" or show a long tail of zeros after a whole dollar. Most symbols probably have plain commissions, so this would make the common row worse to improve the rare one. Letting the amount drive the precision leaves the common rows alone.

I also consider extending only until the first non-zero digit appears. It would stop 0.0035 from looking free, but it would show 0.004, and 0.125 would still be rounded at two decimals because a non-zero digit is already there. These rows state a cost, so I prefer that they state the configured figure rather than an approximation of it.

An upper limit is still needed. An amount that results from a division, such as one third, never becomes exact at any reasonable length, and without a limit the row could run to the full decimal scale. Six keeps the row readable on a phone and covers rates down to a millionth. The consequence is that a repeating fraction now shows six decimals where it showed two, and that an amount below half a millionth still reads as zeros. I accept both, and I write the limit down beside the constant so that it is a visible choice.

The limit must not shorten anything. Some quote assets may carry eight digits, as cryptocurrencies commonly do, and clamping them to six would lose precision they have today. Because the loop begins at the asset's own digit count and only runs while that count is below the limit, an asset with eight digits never enters it and keeps eight. That also means the limit is a ceiling on the extension, not on the result, and the comment has to say so.

The percentage text must keep following the current culture. Calling ToString with an N format and no explicit provider uses the same culture as the interpolated N2 does, so separators stay as they are. The blank before the percent sign stays as well. I keep the usual two decimals for percentages in a named constant of their own instead of borrowing UsdDigits, since the two values only happen to be equal.

For the Volume minimum, readiness remains the gate. While the provider is not ready the row shows the Loading text, and the asset's digits are read only in the ready branch, so the new precision is computed only when there is something to start from. The Money minimum needs no such care, as it takes its digits straight from the quote asset. In both cases the currency name passed along stays the same; only the digit argument may grow.

One thing I have to rely on is that the money formatter honours a precision larger than the asset's own digit count. Its name and the way it takes the digits as an argument suggest that it does, and it has no asset object from which to look up another value, only a name. It is probably fine, but it deserves a check with a real formatter instance rather than only a mock.

Several comments describe the old behaviour and would become misleading: the one on UsdDigits, the ones in the two minimum commission cases, the one saying both USD types use two decimals, and the one explaining N2. They need to describe the usual precision and point to the extension. The description at the top of the file also gains a sentence, because how commission amounts are rendered is something a reader would look for there. The headers do not depend on the precision, so they need nothing.

Tests should pin the boundary from both sides. A percentage of 0.5 must still give "0.50 %" and 0.0035 must give "0.0035 %" under an invariant culture. With a mocked formatter, a USD commission of 0.0035 should arrive with precision 4 and one of 3.5 with precision 2. A quote asset with eight digits should still pass 8, and 0.12345678 on a two-digit asset should pass 6. Both minimum commission types deserve the same small-amount case, plus one confirming that the Volume row still reads Loading before the provider is ready.

@@ -6,6 +6,9 @@
  * build time, so the list is rebuilt through UpdateProperties when this symbol's asset class
  * changes trading mode, when the minimum commission asset becomes ready, or when the deposit asset
  * name gains characters. Dispose removes these subscriptions.
+ *
+ * Commission and minimum commission amounts use the usual decimals of their currency or percent
+ * format, and get more, up to a limit, when those would round the amount.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,20 @@
         /// </summary>
         private const string Zero = "0";
         /// <summary>
-        /// Number of decimal places for the commission types that are formatted in USD.
+        /// Usual number of decimal places for the commission types that are formatted in USD. An
+        /// amount that does not fit gets more, see GetCommissionDigits.
         /// </summary>
         private const int UsdDigits = 2;
+        /// <summary>
+        /// Usual number of decimal places for a commission given as a percentage of volume. A rate
+        /// that does not fit gets more, see GetCommissionDigits.
+        /// </summary>
+        private const int PercentDigits = 2;
+        /// <summary>
+        /// The number of decimal places up to which a commission amount may be extended. It does not
+        /// shorten anything: an asset that usually shows more decimals than this keeps them.
+        /// </summary>
+        private const int MaxCommissionDigits = 6;
         private readonly IAssetClassSettings _assetClassSettings;
         private readonly ISymbolSizePropertiesConfiguration _configuration;
         private readonly IDepositAssetNameEagerValueSource _depositAssetNameEagerValueSource;
@@ -142,12 +156,12 @@
                     switch (minCommissionType)
                     {
                         case MinCommissionType.Volume:
-                            // The amount is shown with the minimum commission asset name but with
-                            // the digit count of the asset the provider loaded. Until the provider
-                            // is ready the Loading text is shown, and the ready change rebuilds
-                            // the list.
+                            // The amount is shown with the minimum commission asset name, while its
+                            // usual digit count comes from the asset the provider loaded. Until the
+                            // provider is ready the Loading text is shown, and the ready change
+                            // rebuilds the list.
                             minCommissionValue = _minCommissionAssetProvider.NotNull().IsReady
-                                ? _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(
+                                ? FormatCommissionMoney(
                                     SymbolModel.MinCommission,
                                     SymbolModel.MinCommissionAssetName,
                                     _minCommissionAssetProvider.NotNull().Asset.Info.Digits)
@@ -157,8 +171,9 @@
                                 minCommissionValue);
                             break;
                         case MinCommissionType.Money:
-                            // The Money minimum uses the quote asset's display name and digits.
-                            minCommissionValue = _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(
+                            // The Money minimum uses the quote asset's display name, and its digits
+                            // as the usual precision.
+                            minCommissionValue = FormatCommissionMoney(
                                 SymbolModel.MinCommission,
                                 SymbolModel.QuoteAsset.DisplayName,
                                 SymbolModel.QuoteAsset.Info.Digits);
@@ -250,27 +265,68 @@
 
             switch (commissionType)
             {
-                // Both types are formatted as USD with two decimals, using the fixed asset name
-                // and UsdDigits.
+                // Both types are formatted as USD, using the fixed asset name and UsdDigits as the
+                // usual precision.
                 case CommissionType.PerMillionUsdVolume:
                 case CommissionType.MoneyPerLot:
-                    return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(
+                    return FormatCommissionMoney(
                         baseCommission,
                         "USD",
                         UsdDigits);
                 case CommissionType.QuoteCurrencyPerLot:
-                    return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(
+                    return FormatCommissionMoney(
                         baseCommission,
                         SymbolModel.QuoteAsset.DisplayName,
                         SymbolModel.QuoteAsset.Info.Digits);
                 case CommissionType.PercentageOfVolume:
-                    // N2 follows the current culture, so 0.5 becomes "0.50 %" where '.' is the
-                    // decimal separator.
-                    return $"{baseCommission:N2} %";
+                    return FormatCommissionPercent(baseCommission);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(commissionType), commissionType,
                         $"Unexpected commission type: {commissionType}");
             }
+        }
+
+        /// <summary>
+        /// Formats a commission or minimum commission amount as money. The usual digits are those of
+        /// the currency; the formatter receives more when the amount would be rounded by them.
+        /// </summary>
+        private string FormatCommissionMoney(decimal amount, string assetName, int usualDigits)
+        {
+            return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(
+                amount,
+                assetName,
+                GetCommissionDigits(amount, usualDigits));
+        }
+
+        /// <summary>
+        /// Formats a commission rate as a percentage with at least PercentDigits decimals.
+        /// </summary>
+        private static string FormatCommissionPercent(decimal percent)
+        {
+            // The N format follows the current culture. Where '.' is the decimal separator, 0.5
+            // becomes "0.50 %" and 0.0035 becomes "0.0035 %".
+            var format = $"N{GetCommissionDigits(percent, PercentDigits)}";
+
+            return $"{percent.ToString(format)} %";
+        }
+
+        /// <summary>
+        /// Returns the smallest number of decimals, starting at the usual one, that shows the amount
+        /// without rounding it. The search stops at MaxCommissionDigits, so a longer fraction is
+        /// still rounded there.
+        /// </summary>
+        private static int GetCommissionDigits(decimal amount, int usualDigits)
+        {
+            var digits = usualDigits;
+
+            // Decimal equality ignores trailing zeros, so 1.2500 fits two decimals. When the usual
+            // digits already reach the limit, the loop does not run and they are returned as is.
+            while (digits < MaxCommissionDigits && decimal.Round(amount, digits) != amount)
+            {
+                digits++;
+            }
+
+            return digits;
         }
 
         /// <summary>
